Counts based on a result field can only be narrowed by one result value and the active-topology flag. Counts based on an alternative field also accept extra field filters, given in groups of five. A section that wants, say, pumps with a given result status and a given property therefore has no way to ask for that number. Let result-field counts take the same extra filters, with the same group layout and the same rules, supplied together as one array. Every existing call must keep compiling, reach the same count as today and give the same number.

Two kinds of subcount exist here. One filters on a field of a scenario alternative, the other on a result field found by engine and record type names. Only the first takes extra filters, through its trailing `params object[] additionalParameters`. The result variant builds a filter set with exactly two conditions, the active-topology flag and the result value, and then counts. There is no point at which a derived section can add a third condition, so a combined question about a result and an ordinary element field cannot be expressed.

The gap is easy to fall into, because a hopeful call compiles. Suppose a section passes a type ID, "Status", "PumpResults", "Engine", the value 1, and then the group "Material", "Physical", `ComparisonOperator.EqualTo`, `FieldDataType.Integer`, 3. That is ten arguments, and the five-argument result variant cannot take them. The alternative variant can: it treats "PumpResults" as the alternative name and "Engine" as the value, and the remaining six arguments become extras.

Six is not a multiple of five, so `additionalParameters.Length % 5 == 0` is false and all six are ignored. The caller ends up asking for elements whose alternative field equals "Engine", which is a different question from the one intended. Whether that fails in the alternative lookup or returns some number depends on framework code I would have to check. Either way it is not the count the section wanted.

The obvious move is to put `params object[]` on the result variant as well. I don't want that, because of overload resolution. An existing alternative-field call whose value is a string, followed by one group of five, has a string in fourth position. A result variant with `params` would also accept it, and string to string is a better conversion than string to object, so the call would silently change target. Sections that derive from this class do pass extra arguments in places, so I can't rule such a call out from here.

A plain `object[]` as a sixth parameter avoids that. The new overload needs exactly six arguments, the last one an array, so a loose list of nine or ten arguments never matches it. When a caller does pass five leading arguments and an array, the string engine name converts better to `string` than to `object`, and the array matches `object[]` directly. The result overload therefore wins cleanly over the expanded `params` form.

One shape does change target in theory: an alternative-field call with a string value, one more loose argument and then an array. At present that supplies two extras, which the modulo test discards, so nobody has a useful reason to write it. I accept that case. The layout that works today, extras in complete groups of five, cannot collide with a six-argument signature.

The five-argument result signature stays and forwards with an empty array. The storm sewer inventory section calls it for its pump breakdown with a type ID, three names and a value, and it must keep compiling against that exact shape. For such a call the alternative variant is also applicable in expanded form, but the string in fourth position still favours the result variant, just as it does now. Derived classes compiled separately also keep the method they bind to.

The second design question is where the parsing of groups lives. Copying the loop into the result overload would give two versions of the same unboxing switch, and the next data type added to one would be missed in the other. The loop needs only the element manager, the filter collection and the parameter array, so it moves cleanly into a private `AddAdditionalFilters`. Both count methods call it after adding their own conditions, which keeps the order in which filters are added for the alternative variant.

I move the loop with its behaviour intact, including the parts I might write differently from scratch. A count that is not a multiple of five still drops every extra, and a data type outside the listed cases still adds nothing. Throwing on a malformed list would arguably be friendlier, but it would turn a section that prints today into one that fails, and that is not what is being asked for. The result variant follows the same rules so that one description covers both.

With an empty array the helper sees length 0. Zero passes the modulo test, the loop condition compares 0 with -1 and the body never runs, so no filter is added. The five-argument result call thus ends with the same two conditions in the same order and the same query. The only difference is one extra method call and an empty allocation, which is nothing beside running the selection.

To put numbers on the useful case, take ten active pumps, of which six have result value 1, and four of those six have material 3. At present the result variant can only report 6. With the six-argument call and an array holding "Material", "Physical", `EqualTo`, `Integer` and 3, the filter set has three conditions. Assuming the collection combines its conditions with a logical and, as the existing flag-plus-value use already relies on, the count is 4.

The extras resolve through `DomainElementField`, in the result variant as in the alternative one. That means they narrow by ordinary element fields and not by a second result field, which would need engine and record names that a group of five has no room for. I say so in the comment on the new overload, so nobody tries to squeeze a result field into the group. Values must still be boxed as exactly `bool`, `int`, `string` or `double`, since the casts unbox.

Some comments go stale with this. The result variant's summary contrasts itself with "the other overload", which stops being a clear reference once there are three, so it names the alternative-field overload instead. The group layout is better described once, beside the code that reads it, with the alternative variant's summary pointing there. The opening comment of the file should also mention that both kinds of count can be narrowed.

A test should pin down three things on a small data set. The five-argument result call and the six-argument call with an empty array should give the same number. A single group should reduce the count to the elements meeting both conditions, and an array of seven entries should behave like an empty one. An alternative-field call with a string value and one loose group of five is worth keeping as a compile-and-count check, because it guards the overload choice that decided this design.

@@ -3,7 +3,8 @@
  * by field values. Counts leave out elements that are inactive in the scenario's active topology
  * alternative, when the element type supports that alternative. GetActiveElementIDs provides the
  * active IDs, AddElementCount adds a labelled count item, and the GetDomainSubcount overloads
- * build filter sets and count the matching IDs. GetSubelementLabel maps a numeric choice back to
+ * build filter sets and count the matching IDs. Counts by alternative field and by result field
+ * can both be narrowed by extra field filters. GetSubelementLabel maps a numeric choice back to
  * its display label.
  */
 using System;
@@ -101,9 +102,8 @@
         /// <summary>
         /// Counts elements whose named alternative field, taken for the alternative the scenario
         /// uses, equals value. Only active element IDs are considered, and the active-topology flag
-        /// must also be true. Extra filters come in groups of five: field name, eName,
-        /// ComparisonOperator, FieldDataType and value, each added through DomainElementField with
-        /// the field name and eName.
+        /// must also be true. Extra filters come in groups of five, laid out as described at
+        /// AddAdditionalFilters.
         /// </summary>
         protected int GetDomainSubcount(int domainElementTypeID, string fieldName, string alternativeName, object value, params object[] additionalParameters)
         {
@@ -123,6 +123,77 @@
 
             filterContexts.Add(field, ComparisonOperator.EqualTo, value);
 
+            AddAdditionalFilters(domainElementManager, filterContexts, additionalParameters);
+
+            using (IHmIDDelayedCollection collection = domainElementManager.SelectElementIDs(new SortContextCollection(), filterContexts))
+            {
+                return ((HmIDCollection)collection).Count;
+            }
+        }
+
+        /// <summary>
+        /// Result-field variant: counts elements whose active-topology flag is true and whose
+        /// result field, found by engine and record type names, equals value. Unlike the
+        /// alternative-field overload, no ID restriction or scenario alternative lookup is applied.
+        /// </summary>
+        protected int GetDomainSubcount(int domainElementTypeID, string fieldName, string resultRecordTypeName, string numericalEngineTypeName, object value)
+        {
+            return GetDomainSubcount(domainElementTypeID, fieldName, resultRecordTypeName, numericalEngineTypeName, value, new object[0]);
+        }
+
+        /// <summary>
+        /// Result-field variant with extra filters in groups of five, laid out as described at
+        /// AddAdditionalFilters. The extra filters apply to element fields, not to further result
+        /// fields. The groups must be passed as one array: loose trailing arguments would select
+        /// the alternative-field overload instead.
+        /// </summary>
+        protected int GetDomainSubcount(int domainElementTypeID, string fieldName, string resultRecordTypeName, string numericalEngineTypeName, object value, object[] additionalParameters)
+        {
+            IDomainElementManager domainElementManager = DomainProject.DomainDataSet.DomainElementManager(domainElementTypeID);
+            IField resultField = domainElementManager.ResultField(fieldName, numericalEngineTypeName, resultRecordTypeName);
+            IField isActiveField = domainElementManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+
+            FilterContextCollection filterContexts = new FilterContextCollection();
+            filterContexts.Add(isActiveField, ComparisonOperator.EqualTo, true);
+            filterContexts.Add(resultField, ComparisonOperator.EqualTo, value);
+            AddAdditionalFilters(domainElementManager, filterContexts, additionalParameters);
+
+            int count = 0;
+            using (IHmIDDelayedCollection collection = domainElementManager.SelectElementIDs(new SortContextCollection(), filterContexts))
+            {
+                count = collection.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches the DictionaryEntryEx choices in order for the first one whose boxed int Value
+        /// equals value, and returns its key as text; no match gives an empty string.
+        /// </summary>
+        protected string GetSubelementLabel(IList choices, int value)
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                DictionaryEntryEx entry = (DictionaryEntryEx)choices[i];
+                if ((int)entry.Value == value)
+                { 
+                    return entry.Key.ToString(); 
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the extra filters of a subcount to filterContexts. They come in groups of five:
+        /// field name, eName, ComparisonOperator, FieldDataType and value, each added through
+        /// DomainElementField with the field name and eName.
+        /// </summary>
+        private void AddAdditionalFilters(IDomainElementManager domainElementManager, FilterContextCollection filterContexts, object[] additionalParameters)
+        {
             // Groups are used only when the count is an exact multiple of five; otherwise every
             // extra parameter is ignored. For example, 10 arguments give two extra filters, 7 give
             // none, and 0 skips the loop.
@@ -156,52 +227,8 @@
                     }
                 }
             }
-            using (IHmIDDelayedCollection collection = domainElementManager.SelectElementIDs(new SortContextCollection(), filterContexts))
-            {
-                return ((HmIDCollection)collection).Count;
-            }
-        }
-
-        /// <summary>
-        /// Result-field variant: counts elements whose active-topology flag is true and whose
-        /// result field, found by engine and record type names, equals value. Unlike the other
-        /// overload, no ID restriction or scenario alternative lookup is applied here.
-        /// </summary>
-        protected int GetDomainSubcount(int domainElementTypeID, string fieldName, string resultRecordTypeName, string numericalEngineTypeName, object value)
-        {
-            IDomainElementManager domainElementManager = DomainProject.DomainDataSet.DomainElementManager(domainElementTypeID);
-            IField resultField = domainElementManager.ResultField(fieldName, numericalEngineTypeName, resultRecordTypeName);
-            IField isActiveField = domainElementManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
-
-            FilterContextCollection filterContexts = new FilterContextCollection();
-            filterContexts.Add(isActiveField, ComparisonOperator.EqualTo, true);
-            filterContexts.Add(resultField, ComparisonOperator.EqualTo, value);
-
-            int count = 0;
-            using (IHmIDDelayedCollection collection = domainElementManager.SelectElementIDs(new SortContextCollection(), filterContexts))
-            {
-                count = collection.Count;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Searches the DictionaryEntryEx choices in order for the first one whose boxed int Value
-        /// equals value, and returns its key as text; no match gives an empty string.
-        /// </summary>
-        protected string GetSubelementLabel(IList choices, int value)
-        {
-            for (int i = 0; i < choices.Count; i++)
-            {
-                DictionaryEntryEx entry = (DictionaryEntryEx)choices[i];
-                if ((int)entry.Value == value)
-                { 
-                    return entry.Key.ToString(); 
-                }
-            }
-
-            return string.Empty;
-        }
+        }
+
         #endregion
     }
 }
